When an old save is opened, its inventory and chest tables are converted into item records, but the positions they get are unreliable. Chest positions come from comparing separately loaded rows with ==, so they cannot be trusted. Inventory positions are shared between carried and equipped stacks, which leaves gaps in both. Empty chest stacks are also carried over, although empty inventory stacks are not.

Converted items should be numbered from zero without gaps within the inventory, the equipment and each chest, keeping their stored order, and empty stacks should be left behind everywhere. Saves that are already converted stay as they are.

The game database getter converts two legacy tables, InventoryRecord and ChestRecord, into ItemRecord rows when it finds them. Each conversion runs in its own transaction, writes the new rows and drops the old table. A save therefore gets exactly one chance to be converted well, because the source rows are gone once the transaction succeeds. That makes the index passed as the fifth ItemRecord argument worth getting right.

The chest branch is the weaker one. chestItems is the result of Table<ChestRecord>() and is never turned into a list, so it is a query rather than a set of loaded objects. For every row x, the lambda builds another query with chestItems.Where on the same HandlerId and searches it with rec == x. That inner query most likely materialises new ChestRecord objects, so rec and x are different instances even when they describe the same row.

Unless ChestRecord overloads ==, that comparison is by reference and never matches. CollectionUtils.IndexOf then probably returns -1, and every converted chest item gets the same useless index. If ChestRecord does overload == by value, a different fault remains: two identical stacks in one chest both match the first of them and share an index. Neither reading gives a dependable position, and the inner query runs again for every chest row.

The inventory branch does load a list first, so inventoryItems.IndexOf(x) finds the row it is looking for. Its weakness is the scope of the numbering. The fourth argument sends a stack to 1 when EquipedCount is above zero and to 0 otherwise, yet the index is the position in the combined list. Carried and equipped stacks therefore take numbers from each other, and both groups end up with gaps.

Take four inventory rows in this order: Bread with Count 5, Axe with Count 1 and EquipedCount 1, Rope with Count 0, and Stone with Count 20. The filter removes Rope. The present lines give Bread handler 0 and index 0, Axe handler 1 and index 1, and Stone handler 0 and index 2. With numbering inside each handler, Bread keeps index 0, Axe becomes index 0 under handler 1, and Stone becomes index 1 under handler 0.

For chests, take Wood with Count 10 in handler 40, Meat with Count 2 in handler 41, Nail with Count 0 in handler 40, and Rope with Count 3 in handler 40. The present lines write all four rows, Nail included, and with a reference comparison each index is probably -1. The new lines write Wood at 40 and index 0, Meat at 41 and index 0, and Rope at 40 and index 1. Nail is left out, so it neither becomes an item of zero units nor uses up a position.

Both branches need the same rule, so I put it in one helper, NumberByHandler. It walks the stacks once and keeps the next free index for each handler id in a dictionary. For a handler id it has not met, TryGetValue leaves index at 0, which is exactly the wanted first position. After creating the item it stores index + 1, so the numbers within a handler run without gaps.

Comparing Id inside the existing IndexOf call would be a smaller correction, but it relies on Id being unique within a chest, and nothing in these lines establishes that. Counting needs no equality between records at all. I also considered GroupBy with an indexed Select, which is shorter, but it would write the rows grouped by handler. The dictionary keeps the rows in the order in which the legacy table returns them, as both branches do today.

The helper is generic in the legacy record and in the handler id. The conversion itself stays in a small lambda per table, because the two record types share no visible base type in these lines, and the inventory has to derive its handler from EquipedCount. The Table, IsTableExist and DropTable calls keep their concrete type arguments. A fully generic migration method would have to repeat whatever type constraints those calls carry, for little gain.

The literals 1 and 0 for the inventory deserve names now that they also decide the numbering. I add INVENTORY_HANDLER_ID and EQUIPMENT_HANDLER_ID as private constants with the values used today. Those values end up in saved rows, so they must not change, and the comment on the constants says so. They stay private because only the conversion uses them.

The transaction boundaries stay as they are: one per legacy table, with the write and the drop together. Loading each table with ToList before writing matters here, since nothing then reads lazily from a table that is about to be dropped. An empty legacy table gives an empty list, is written as such, and is dropped, just as it is today. The getter keeps the two IsTableExist checks, so a converted save skips both methods on later opens.

Saves converted earlier are not repaired. Their ChestRecord table is already dropped, so the original order can no longer be read from it, and an ItemRecord with an odd index may have been moved or rewritten by the player since then. ItemStorage, for instance, writes updated records straight into this database. Renumbering such rows would be a separate decision with its own risks, so this work only concerns saves that still hold a legacy table.

Two smaller things follow. The dictionary and the lists need System.Collections.Generic, and CollectionUtils is no longer called, so the Plugins.JsonDotNet.Source.Utilities import that most likely supplied it can go. The header comment describes the conversion, so it should also mention the skipped empty stacks and the numbering within each handler id. Otherwise a reader would have to find that rule in the helper.

A test should open a database holding both legacy tables with the rows from my two examples and check handler and index for every resulting ItemRecord. It should include two identical stacks in one chest, which must receive indexes 0 and 1, and rows of two chests interleaved, so that one chest cannot disturb the other's count. It should also confirm that no row with Count 0 arrives, that both legacy tables are gone, and that a second open leaves the item rows unchanged.

@@ -4,12 +4,14 @@
  * first read of their static properties. The first read of GameDataBase during play opens the
  * file, makes it the prefs store and creates its tables. It then migrates older data: legacy saved
  * keys and location objects when the new tables are empty, and InventoryRecord and ChestRecord
- * tables into ItemRecord rows, after which those tables are dropped. Clearing the cached game
+ * tables into ItemRecord rows, skipping empty stacks and numbering the rest from zero within
+ * each handler id, after which those tables are dropped. Clearing the cached game
  * connection, on a save-id change or a drop, makes the next read rebuild it; a finished save ends
  * it and raises OnDataBaseFinalized.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Game.BuildSystem;
 using Game.BuildSystem.Matrix;
@@ -24,7 +26,6 @@
 using Patterns.Portable.SQLiteDatabase.DatabasePrefs;
 using Patterns.SaveSystems;
 using GALMEZA.Plugins.Splunk;
-using Plugins.JsonDotNet.Source.Utilities;
 using UnityEngine;
 
 namespace Game.DataBase
@@ -42,6 +43,13 @@
         public const string GAME_DB_KEY = "Game";
         public const string ANDROID_KEY = "Android";
         public const string CONFIG_DB_KEY = "Balance";
+
+        /// <summary>
+        /// Handler ids given to migrated inventory stacks: carried ones and equipped ones. They are
+        /// stored in ItemRecord rows, so the values must not change.
+        /// </summary>
+        private const int INVENTORY_HANDLER_ID = 0;
+        private const int EQUIPMENT_HANDLER_ID = 1;
 
         #endregion
 
@@ -145,34 +153,10 @@
                         });
 
                     if (Instance._gameDataBase.IsTableExist<InventoryRecord>())
-                        Instance._gameDataBase.RunInTransaction(() =>
-                        {
-                            // Only stacks with a nonzero count are carried over, and each one's
-                            // position in this filtered list is passed as the index. The fourth
-                            // argument is 1 when the stack has any equipped count, else 0.
-                            var inventoryItems = Instance._gameDataBase.Table<InventoryRecord>().Where(x => x.Count != 0).ToList();
-                            
-                            var items = inventoryItems.Select(x => new ItemRecord(x.Id, x.Name, x.Count, x.EquipedCount > 0 ? 1 : 0, inventoryItems.IndexOf(x), x.Durability));
-                                
-                            Instance._gameDataBase.Write(items);
-                            // The legacy table is dropped in the same transaction after the rows
-                            // are written, so this branch is skipped on later opens.
-                            Instance._gameDataBase.DropTable<InventoryRecord>();
-                        });
+                        MigrateInventoryRecords(Instance._gameDataBase);
 
                     if (Instance._gameDataBase.IsTableExist<ChestRecord>())
-                        Instance._gameDataBase.RunInTransaction(() =>
-                        {
-                            var chestItems = Instance._gameDataBase.Table<ChestRecord>();
-                            
-                            // Each chest row keeps its HandlerId, and its index comes from
-                            // CollectionUtils.IndexOf over the rows sharing that HandlerId,
-                            // matched with ==.
-                            var items = chestItems.Select(x => new ItemRecord(x.Id, x.Name, x.Count, x.HandlerId, CollectionUtils.IndexOf(chestItems.Where(chest => chest.HandlerId == x.HandlerId), rec => rec == x), x.Durability)).ToList();
-                                
-                            Instance._gameDataBase.Write(items);
-                            Instance._gameDataBase.DropTable<ChestRecord>();
-                        });
+                        MigrateChestRecords(Instance._gameDataBase);
                 }
 
                 return Instance._gameDataBase;
@@ -205,6 +189,71 @@
                 Debug.LogError("[DatabaseManager] Hard Drop Cache : Database Was In Transaction. Data Lost.");
             
             GameDataBase = null;
+        }
+
+        #endregion
+
+        #region Legacy Items Migration
+
+        /// <summary>
+        /// Moves the non-empty InventoryRecord stacks into ItemRecord rows. A stack with any equipped
+        /// count goes to EQUIPMENT_HANDLER_ID, every other one to INVENTORY_HANDLER_ID. The legacy
+        /// table is dropped in the same transaction, so later opens have nothing to migrate.
+        /// </summary>
+        private static void MigrateInventoryRecords(UltimateDataService database)
+        {
+            database.RunInTransaction(() =>
+            {
+                var stacks = database.Table<InventoryRecord>().Where(x => x.Count != 0).ToList();
+
+                var items = NumberByHandler(stacks,
+                    x => x.EquipedCount > 0 ? EQUIPMENT_HANDLER_ID : INVENTORY_HANDLER_ID,
+                    (x, handlerId, index) => new ItemRecord(x.Id, x.Name, x.Count, handlerId, index, x.Durability));
+
+                database.Write(items);
+                database.DropTable<InventoryRecord>();
+            });
+        }
+
+        /// <summary>
+        /// Moves the non-empty ChestRecord stacks into ItemRecord rows, each keeping the HandlerId
+        /// of its chest, and drops the legacy table in the same transaction.
+        /// </summary>
+        private static void MigrateChestRecords(UltimateDataService database)
+        {
+            database.RunInTransaction(() =>
+            {
+                var stacks = database.Table<ChestRecord>().Where(x => x.Count != 0).ToList();
+
+                var items = NumberByHandler(stacks,
+                    x => x.HandlerId,
+                    (x, handlerId, index) => new ItemRecord(x.Id, x.Name, x.Count, handlerId, index, x.Durability));
+
+                database.Write(items);
+                database.DropTable<ChestRecord>();
+            });
+        }
+
+        /// <summary>
+        /// Creates one item per stack in the given order. Indexes start at zero for each handler id
+        /// and have no gaps, even when the stacks of several handlers are interleaved.
+        /// </summary>
+        private static List<ItemRecord> NumberByHandler<TLegacy, THandler>(IEnumerable<TLegacy> stacks,
+            Func<TLegacy, THandler> getHandlerId, Func<TLegacy, THandler, int, ItemRecord> createItem)
+        {
+            var nextIndexes = new Dictionary<THandler, int>();
+            var items = new List<ItemRecord>();
+
+            foreach (var stack in stacks)
+            {
+                var handlerId = getHandlerId(stack);
+                // Leaves index at 0 for a handler id that has no items yet.
+                nextIndexes.TryGetValue(handlerId, out var index);
+                items.Add(createItem(stack, handlerId, index));
+                nextIndexes[handlerId] = index + 1;
+            }
+
+            return items;
         }
 
         #endregion
